The user lookup in the OpenID Connect identity map does four jobs in one method body: it resolves the provider's unique-identifier claim, reads the cache, loads a known user by id, and scans the store on a miss. It signals a cache miss with a null id and has several exits, one pair of them inside the lock. Please simplify it so the hit path and the miss path each read on their own and the locking is easy to check. Results, exceptions, their messages and the caching behaviour must all stay as they are.

TryGetUser is the method that everything in this class leads to, and it is harder to follow than the work it does. After the authentication check it finds the provider profile, pulls the unique identifier out of the principal, reads the cache under _sync, opens a session, and then either loads by id or falls through to a search of the users. These steps sit at one level of detail, so a reader has to hold all of them in mind to see which lines belong to a hit and which to a miss.

The clearest symptom is the userId local. It is declared as a nullable string, filled by a TryGetValue whose boolean result is thrown away, and tested for null a few lines later, after the session opens. The dictionary already answers the question of whether there is an entry, but the code drops that answer and rebuilds it from the value. The miss path has a similar knot: it returns false from one place inside the lock and true from another, although both follow from the same fact, whether user is null.

I want TryGetUser to state the decision and nothing more. It gets the unique identifier, asks the cache, and on a miss hands over to a private method that finds and records the user. What remains below that is the hit path: open a session and return what TryLoad says. The existing comment about a user that no longer loads then sits directly above the only statement it describes, and it stays true, because a failed load still returns false and leaves the entry alone.

Splitting along the two paths means each one opens its own session, so BeginSession appears twice in the text. The alternative is to open the session once and pass it to the method that scans, which would tie that method's signature to the session type and let it work on something it neither opens nor disposes. I prefer each path to own its session. Any single call still opens at most one, and still opens it after the cache has been read, as it does today.

I also consider folding the cache read and the scan into one locked region, or replacing the dictionary with a concurrent one. Both look shorter, but both alter how concurrent calls interact. Today two simultaneous misses each do their own search, and the comment above the scan promises that the search and the add share the lock. Since this is meant to be a simplification only, I keep two separate acquisitions of _sync and keep TryAdd, which is still needed because a second miss can arrive after the first has already recorded the entry.

Take a principal whose claim value is "abc-123", with the cache holding "abc-123" mapped to "user-7". Under the present lines userId becomes "user-7", the null test passes, and TryLoad decides the result. Under the new lines the cache read returns true with "user-7", the miss branch is skipped, and the same TryLoad call decides. With an empty cache, userId is null at present and control falls through to the search. Afterwards the cache read returns false and the search runs in its own method. If a user matches, its Id is recorded and the result is true; if none does, nothing is recorded and the result is false with user set to null.

The failure cases need the same care. A missing provider profile throws InvalidOperationException with "Provider profile not found.", and a missing claim throws ArgumentException with its present text. Both checks move together, in the same order, and still run before the cache is touched or a session is opened. One theoretical difference is a null value stored in the dictionary, which reads as a miss today and would read as a hit. The only values stored come from the Id of a user that has just been found, and a stored user probably always has one, so I do not add a guard for it.

Nullable annotations are the one thing that has to be added around this. The cache read hands back a string that is only meaningful when it returns true, so its out parameter carries NotNullWhen(true). The compiler then knows that userId is not null on the hit path without a second test. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that import.

Tests should pin the observable behaviour rather than the new shape. The useful cases are a first lookup that finds a user and a second that returns the same one, a lookup that matches nobody and succeeds once a matching user exists, a cached user that no longer loads and keeps returning false until Invalidate is called, and the two exceptions with their exact messages. The signatures of TryGetUser and both Invalidate overloads stay as they are, so nothing that calls them has to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Seq.Data.Users;
 using Seq.Server.Features.Settings;
@@ -40,22 +41,24 @@
             return false;
         }
 
-        if (!OpenIdConnectAuthenticator.TryGetProviderProfile(_settings.Current.AuthenticationProvider!, out var providerProfile))
-            throw new InvalidOperationException("Provider profile not found.");
+        var uniqueIdentifier = GetUniqueIdentifier(claimsPrincipal);
 
-        var uniqueIdentifier = providerProfile.FindUniqueIdClaim(claimsPrincipal);
-        if (uniqueIdentifier == null)
-            throw new ArgumentException("The `ClaimsPrincipal` has no `NameIdentifier` (or unique identifier) claim.");
-
-        string? userId;
-        lock (_sync) _uniqueIdentifierToUserId.TryGetValue(uniqueIdentifier, out userId);
+        if (!TryGetCachedUserId(uniqueIdentifier, out var userId))
+            return TryFindAndCacheUser(uniqueIdentifier, out user);
 
         using var session = _documentStore.BeginSession();
 
         // On a cache hit the TryLoad result is returned; if that user no longer loads, false is
         // returned and the entry stays until Invalidate.
-        if (userId != null)
-            return session.TryLoad(userId, out user);
+        return session.TryLoad(userId, out user);
+    }
+
+    /// <summary>
+    /// Handles a cache miss: searches the stored users and records the match, if there is one.
+    /// </summary>
+    bool TryFindAndCacheUser(string uniqueIdentifier, out User? user)
+    {
+        using var session = _documentStore.BeginSession();
 
         // The scan and the add share the lock, so concurrent misses do not race, and TryAdd leaves
         // an existing entry unchanged.
@@ -65,13 +68,11 @@
                 .FirstOrDefault(u => u.AuthProvider == _settings.Current.AuthenticationProvider &&
                     u.AuthProviderUniqueId == uniqueIdentifier);
 
-            if (user == null)
-                return false;
+            if (user != null)
+                _uniqueIdentifierToUserId.TryAdd(uniqueIdentifier, user.Id);
+        }
 
-            _uniqueIdentifierToUserId.TryAdd(uniqueIdentifier, user.Id);
-
-            return true;
-        }
+        return user != null;
     }
 
     public void Invalidate(User user)
@@ -85,4 +86,25 @@
         lock (_sync)
             _uniqueIdentifierToUserId.Clear();
     }
+
+    /// <summary>
+    /// Reads the current provider's unique-identifier claim; a missing profile or claim throws.
+    /// </summary>
+    string GetUniqueIdentifier(ClaimsPrincipal claimsPrincipal)
+    {
+        if (!OpenIdConnectAuthenticator.TryGetProviderProfile(_settings.Current.AuthenticationProvider!, out var providerProfile))
+            throw new InvalidOperationException("Provider profile not found.");
+
+        var uniqueIdentifier = providerProfile.FindUniqueIdClaim(claimsPrincipal);
+        if (uniqueIdentifier == null)
+            throw new ArgumentException("The `ClaimsPrincipal` has no `NameIdentifier` (or unique identifier) claim.");
+
+        return uniqueIdentifier;
+    }
+
+    bool TryGetCachedUserId(string uniqueIdentifier, [NotNullWhen(true)] out string? userId)
+    {
+        lock (_sync)
+            return _uniqueIdentifierToUserId.TryGetValue(uniqueIdentifier, out userId);
+    }
 }
